The created and last-modified boxes in the document properties panel always show dates in the short "g" pattern of the current thread culture. Hosts cannot show seconds, a sortable ISO-like form, or a fixed culture, for example to match the rest of a form or a report. The panel should let its host choose the date and time format and the culture used for those two boxes. A change should redraw the dates already on screen without refilling the panel. A bad format should be rejected when it is set, not when the next document loads. The default display must stay exactly as it is now.

The panel shows four label-and-box rows. Only the creator box is editable, and its changes go through BeforeContentChange with the _filling flag muting writes made in code. The two date boxes are filled in SetControlsFromEntity by calling ToString("g") on props.CreatedDate and props.LastModified. The comment there notes that "g" is the culture's short date and short time pattern. So the format is hard-coded in one place, and the culture is whatever the current thread culture happens to be when the fill runs. A host that wants seconds, a 24-hour clock regardless of locale, or an unambiguous year-month-day order has no way to get it. It would have to reach into the private text boxes and overwrite their text after every fill.

What I want is two settings on the control. One is a format string that defaults to "g". The other is a culture that defaults to null, where null means the current culture. Both boxes use the same format, because the two dates are meant to be compared side by side. Giving them separate formats would invite a confusing display.

The main design question is what happens when a setting changes after a document has been shown. If the settings only applied at the next SetControlsFromEntity call, a host setting the format after the first fill would see no effect until a reload, which would feel broken. So the control has to remember what it last showed. I considered keeping the two dates in DateTime fields. But the file only shows that CreatedDate and LastModified accept ToString with a format string. They are probably DateTime values, but that has not been checked, and DateTimeOffset would fit the existing call just as well. Keeping a reference to the CommonDocProps passed to the last fill avoids guessing their type. Both DateTime and DateTimeOffset offer ToString(string, IFormatProvider), so one private method, ShowDates, can write both boxes from that reference. The one consequence is that if a host mutates the entity after filling, a later format change shows the mutated dates. I think that is acceptable and arguably correct, since the control describes that entity.

ShowDates does nothing while no entity has been set. The control can then be configured in its constructor, by the designer, or before the first fill, without a null reference. SetControlsFromEntity stores the props and calls ShowDates instead of formatting inline. It still does this inside the _filling window, so the ordering of the fill stays as it is. The date boxes have no TextChanged handler, so writing them from the property setters outside that window raises nothing. The creator box is never touched by a format change, so BeforeContentChange cannot fire because of it.

The default must give exactly today's text, because at least one startup test reads the Text of txtLastModified and compares it. With the format "g" and a null culture, ToString("g", null) resolves the format provider to the current culture's DateTimeFormatInfo. That is the same thing ToString("g") does. For a creation time of 5 March 2024, 14:07 under en-US, both the present and the new code show "3/5/2024 2:07 PM". With the format set to "yyyy-MM-dd HH:mm" the new code shows "2024-03-05 14:07". With the culture set to German and the format left at "g", it shows "05.03.2024 14:07".

Validation belongs in the format setter. Most custom patterns never throw, but a single unknown letter is treated as a standard format specifier, and an unknown one raises FormatException. Today that could not happen because the format is a literal. Once hosts supply it, letting the exception surface inside SetControlsFromEntity would blame the wrong call. So the setter formats DateTime.Now with the candidate format and the current culture setting. It wraps any FormatException in an ArgumentException naming the value, with the original as the inner exception, and leaves the old format in place. A null or empty format falls back to "g". Left alone, the framework would quietly treat an empty format as "G", a different pattern from the default, which would be a surprising way to reset the setting.

For the designer, the format property carries a DefaultValue tied to a constant holding "g", so an unchanged control serialises nothing new into forms. It also gets a short Description. The culture property is hidden from the property grid and from designer serialisation. CultureInfo is not something that round-trips usefully through generated code, and it is the kind of setting a host sets at runtime from its own locale logic. That property needs the System.Globalization import, which is the only new using.

I chose CultureInfo over a bare IFormatProvider because that is what hosts naturally hold, and it documents the intent better. A CultureInfo is an IFormatProvider, so passing it to ToString needs no adaptation. Null keeps meaning "whatever the thread culture is at the time of writing". That matches the present behaviour, where a culture switch between fills is picked up on the next fill.

The header comment of the file describes how the boxes are filled. It gets a sentence saying that the dates follow the two settings and are rewritten when either changes. The comment in SetControlsFromEntity about "g" moves in substance to the format property's documentation, since the literal no longer stands there. The comment about a null creator stays as it is, because that line does not change.

Callers keep working unchanged. NvgGeneralInfo calls SetControlsFromEntity and reads CreatedBy, and neither changes signature or result. The drawing navigator's subscription to BeforeContentChange is untouched, and the startup test's reading of txtLastModified still gets the "g" text.

A test should pin down several things. With no settings changed, the date boxes show exactly ToString("g") of the entity's dates. Setting the format after a fill rewrites both date boxes immediately and leaves the creator box and its restore value alone. Setting a culture with a fixed format produces that culture's separators. Setting an invalid single-letter format throws ArgumentException and leaves both the previous format and the shown text intact. Setting null or empty reads back as "g". Setting either property before any fill must not throw.

@@ -3,9 +3,11 @@
  * rows, of which only the creator box can be edited. SetControlsFromEntity fills the boxes while
  * the _filling flag mutes the change handler; a user edit of the creator raises
  * BeforeContentChange, and a cancel puts back the last accepted text, kept in _createdBy.
+ * The two dates are written with DateFormat and DateCulture, and changing either rewrites them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -31,6 +33,18 @@
 		private bool _filling;
 		private string _createdBy = string.Empty;
 
+		/// <summary>
+		/// The culture's short date and short time pattern, used until a host sets another format.
+		/// </summary>
+		private const string DefaultDateFormat = "g";
+		private string _dateFormat = DefaultDateFormat;
+		private CultureInfo _dateCulture;
+
+		/// <summary>
+		/// The entity last shown, kept so a format or culture change can rewrite its dates.
+		/// </summary>
+		private CommonDocProps _props;
+
 		public CommonDocPropsUI()
 		{
 			InitializeComponent();
@@ -39,6 +53,46 @@
 		public string CreatedBy
 		{
 			get { return txtCreatedBy.Text; }
+		}
+
+		/// <summary>
+		/// Standard or custom format of the created and last modified boxes; null or empty means "g", the culture's short date and short time
+		/// </summary>
+		[DefaultValue(DefaultDateFormat)]
+		[Description("Date and time format of the created and last modified boxes.")]
+		public string DateFormat
+		{
+			get { return _dateFormat; }
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+				try
+				{
+					// An unknown standard format letter throws here rather than at the next fill.
+					DateTime.Now.ToString(format, _dateCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException("Not a valid date and time format: " + format, "value", ex);
+				}
+				_dateFormat = format;
+				ShowDates();
+			}
+		}
+
+		/// <summary>
+		/// Culture the dates are written in; null, the default, means the current culture
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CultureInfo DateCulture
+		{
+			get { return _dateCulture; }
+			set
+			{
+				_dateCulture = value;
+				ShowDates();
+			}
 		}
 
 		public void SetControlsFromEntity(CommonDocProps props)
@@ -47,9 +101,8 @@
 			txtName.Text = props.Name;
 			// A null creator shows as empty and also becomes the value a cancel restores.
 			txtCreatedBy.Text = _createdBy = props.CreatedBy ?? string.Empty;
-			// "g" is the culture's short date and short time pattern.
-			txtCreated.Text = props.CreatedDate.ToString("g");
-			txtLastModified.Text = props.LastModified.ToString("g");
+			_props = props;
+			ShowDates();
 			_filling = false;
 		}
 
@@ -83,6 +136,19 @@
 				// The accepted text becomes the value a later cancel returns to.
 				_createdBy = txtCreatedBy.Text;
 			}
+		}
+
+		/// <summary>
+		/// Writes the dates of the entity last set in the current format and culture; does nothing before the first fill.
+		/// </summary>
+		private void ShowDates()
+		{
+			if (_props == null)
+			{
+				return;
+			}
+			txtCreated.Text = _props.CreatedDate.ToString(_dateFormat, _dateCulture);
+			txtLastModified.Text = _props.LastModified.ToString(_dateFormat, _dateCulture);
 		}
 
 		#region Component Designer generated code
